The start conditions of the typed PvE jobs are pinned on one side only. The first campaign defense raid is only ever tried after it has been opened, the test of the own dungeon never runs with exactly its price, and a guild member's dungeon counts as free whatever gold the keeper holds, judged by the game's own figure alone. Cover the missing sides, and check against the server that a refused or free test raid takes no gold. The class shares one login, so no case may leave changed gold behind for the next. Keep every existing check.

These tests drive each PvE job by typed input and then look at what the game and the server hold. What they mostly show is that a job starts when it should. A start condition has two sides, though, and for three of the jobs only one side is exercised, so a condition that has become too loose or too strict could go unnoticed.

The first is the campaign's first defense raid. Its test writes a record for pve_defend_01 into completed_defense_raids, on the server's account and in GameManager.CurrentPlayer, and the comment there says that this is how a won first attack leaves it. The test never tries the raid without that record. If the raid window offered the start button of pve_defend_01 from the beginning, the test would still pass, because it only needs the button to work once the record exists.

The second is the test of the own dungeon. The present case sets the game's gold to test_your_dungeon_gold_cost - 1, expects a refusal, and later starts the raid after the earlier gold has been put back. Suppose the price is 100. With 99 gold the raid is refused, and with the keeper's usual gold, presumably well above 100, it starts. Nothing covers 100 itself. If the game compared with "less than or equal" by mistake, 99 would still be refused and the usual gold would still be enough, so the present checks would pass while a keeper holding the exact price was turned away.

The refusal has a second gap. After it, the test checks BuildModeState and the dialog that offers the missing gold, but not the server's figure at that moment. The check at the end, that the server holds gold less the price, would probably catch a lasting extra charge, but it would report it as a failure of the successful start. Checking straight after the refusal puts the failure where it belongs.

The third is the guild member's dungeon. Its last line compares GameManager.CurrentPlayer.gold before and after, with a comment that such a test is free. Two mistakes could get past that. The game could require the price without taking it, which is invisible as long as the keeper has plenty, and the server could take gold while the game's figure stands still, because the server's figure is never compared.

For the defense raid I use a theory with one bool: closed or opened. Each case sets the record on both sides, opens the campaign list, waits for the row of pve_defend_01, lets half a second of frames pass and compares the presence of the start button with the bool. With false the button has to be absent, a typed click on it has to do nothing, and the game has to stay in BuildModeState. With true the button has to be there. In both cases pve_defend_02 must stay locked, which also shows that opening the first raid does not open the second.

I considered putting the closed check at the front of the existing defense test instead. That would mean opening the campaign list, changing the record and opening the list again, and I would have to know whether the rows are rebuilt on a second opening. Separate cases avoid that question, since the constructor sends each of them back to the dungeon first. The record setup moves into SetFirstDefenseOpen, so that the defense test and the theory describe an opened raid in the same way.

The closed case has to remove the record rather than assume that it is missing. The session is shared by the class, so the defense test may already have run and left a won record behind. I remove it from the server's JObject and from the game's collection. The latter is already indexed by raid name and is most likely an ordinary dictionary, so Remove should be available; that is the one call here that still has to be checked by compiling.

For the own dungeon I add a separate fact that gives both the game and the server exactly the price. In the example of 100, the game has to start the raid with 100 and the server has to end at 0. Both sides must be set, because with the server left at its larger figure the result would only repeat the subtraction that the present test already checks. The refusal keeps changing the game's figure only: the server then still holds its full gold, so a wrong charge would show plainly.

The guild test becomes a theory as well, once with the keeper's usual gold and once with one less than the price of the own dungeon. I keep the first case instead of replacing it, because a game that charged only those who can afford it would pass with the small amount alone. I choose the price less one over zero because a wrong charge on an empty purse might be clamped at zero and look like no charge. With the example price, the second case holds 99 before the raid and has to hold 99 after it, in the game and on the server.

Running the guild setup twice should do no harm. The account comes from FindOrCreate with the same name, so the second case should get the same member, and the remaining setup presumably writes the same guild again. If the setup does turn out to depend on a fresh session, the second case would fail at the roster and not pass quietly.

A check that nothing is charged needs some time, since a charge travels to the server after the click. A plain comparison right after the raid scene appears could run before the request arrives. So the helper pumps for one second and fails as soon as the server's figure differs from the expected one, with the difference in the message. That costs about a second for each use, which I accept, because an immediate comparison would prove very little.

The new cases change gold on a session that every test uses. If the exact-price case left the server at 0, a later run of the own-dungeon test might find the keeper unable to pay. The constructor therefore notes both figures once the keeper is in the dungeon, and Dispose, which xUnit calls after each test, writes them back. I keep the two figures separately instead of assuming that they are always equal. It also means that the price paid in one test no longer reduces the gold of the next.

I restore only the gold, not the raid records or the guild. The tests that depend on the first defense raid's record each set it themselves, in whichever direction they need, so the order in which they run does not matter. The checks that exist today stay as they are, including the one that a won defense is recorded by the server.

@@ -8,7 +8,7 @@
 // PvE campaign attack and defence, challenges and test raids, each by the user's typed input
 // from its UI entry, in-process on the engine stand-in (the host's scenes), against the server
 // stand-in on loopback (its own address, 127.0.0.15, and save folder).
-public class PveJobsTests : IClassFixture<PveJobsTests.Session>
+public class PveJobsTests : IClassFixture<PveJobsTests.Session>, IDisposable
 {
     // One login for the class; each test starts from the player's dungeon.
     public class Session : HostSession
@@ -24,6 +24,19 @@
         m_session = session;
         m_server = session.Server;
         Assert.True(HostLogin.Home(0), "not in the dungeon: " + Host.Commands.Screen());
+        m_gold = GameManager.CurrentPlayer.gold;
+        m_serverGold = ServerGold();
+    }
+
+    // The gold at the test's start, in the game and on the server.
+    readonly uint m_gold;
+    readonly long m_serverGold;
+
+    // The login is shared, so the gold a test spent or set is put back for the next one.
+    public void Dispose()
+    {
+        GameManager.CurrentPlayer.gold = m_gold;
+        m_session.Me.Player["gold"] = m_serverGold;
     }
 
     static bool Pump(Func<bool> done, double seconds)
@@ -52,6 +65,43 @@
         Assert.True(Pump(() => HostLogin.Shown("RaidListGrid/pve_defend_02") != null, 5), Host.Commands.Screen());
     }
 
+    // The first defense raid, opened as a won first attack leaves it (a record of no plunder yet),
+    // or closed as before that attack (no record), in the game and on the server.
+    void SetFirstDefenseOpen(bool open)
+    {
+        JObject records = (JObject)m_session.Me.Player["completed_defense_raids"];
+        if (open)
+        {
+            records["pve_defend_01"] = new JObject { ["gold_plundered"] = 0, ["stone_plundered"] = 0, ["victory"] = false, ["immortal_captured"] = false };
+            GameManager.CurrentPlayer.completed_defense_raids["pve_defend_01"] = new PlayerData.CompletedPVERaidRecord();
+        }
+        else
+        {
+            records.Remove("pve_defend_01");
+            GameManager.CurrentPlayer.completed_defense_raids.Remove("pve_defend_01");
+        }
+    }
+
+    // ---- the keeper's gold ----
+
+    long ServerGold()
+    {
+        return (long)m_session.Me.Player["gold"];
+    }
+
+    // The same gold in the game and on the server.
+    void SetGold(uint gold)
+    {
+        GameManager.CurrentPlayer.gold = gold;
+        m_session.Me.Player["gold"] = (long)gold;
+    }
+
+    // The server still holds this gold after a second, in which a charge would have arrived.
+    void AssertNotCharged(long gold)
+    {
+        Assert.False(Pump(() => ServerGold() != gold, 1), "charged " + (gold - ServerGold()));
+    }
+
     [Fact]
     public void TypedCampaignAttackFightsTheFirstRaidsDungeonAndALockedRaidDoesNotStart()
     {
@@ -68,12 +118,31 @@
         Assert.Equal(dkprotocol.CombatType.PVE_ATTACK, GameManager.CombatType);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TypedCampaignOffersTheFirstDefenseRaidOnlyOnceItIsOpened(bool opened)
+    {
+        SetFirstDefenseOpen(opened);
+        OpenCampaign();
+        Assert.True(Pump(() => HostLogin.Shown("RaidListGrid/pve_defend_01") != null, 5), Host.Commands.Screen());
+        // A few frames more, for the row to settle on its lock or its start button.
+        Pump(() => false, 0.5);
+
+        Func<string, bool> offered = raid => HostLogin.Shown(raid + "/DefenseRaidRoot/StartRaidButton") != null;
+        Assert.Equal(opened, offered("pve_defend_01"));
+        // Opening the first defense raid does not open the second.
+        Assert.False(offered("pve_defend_02"));
+
+        if (!opened)
+            Type("click pve_defend_01/DefenseRaidRoot/StartRaidButton");
+        Assert.IsType<BuildModeState>(GameStateMachine.GameState);
+    }
+
     [Fact]
     public void TypedCampaignDefenseSendsItsWavesAgainstTheOwnDungeon()
     {
-        // The first defense raid, opened as a won first attack leaves it (a record of no plunder yet).
-        m_session.Me.Player["completed_defense_raids"]["pve_defend_01"] = new JObject { ["gold_plundered"] = 0, ["stone_plundered"] = 0, ["victory"] = false, ["immortal_captured"] = false };
-        GameManager.CurrentPlayer.completed_defense_raids["pve_defend_01"] = new PlayerData.CompletedPVERaidRecord();
+        SetFirstDefenseOpen(true);
         // Ten more goblins in the army (as summoning leaves them), to deploy by the entrance.
         m_session.Me.Player["army"]["army_list"][0]["count"] = (int)m_session.Me.Player["army"]["army_list"][0]["count"] + 10;
         GameManager.CurrentPlayer.army.army_list[0].count += 10;
@@ -135,6 +204,7 @@
         GameManager.CurrentPlayer.gold = GameManager.CoreData.test_your_dungeon_gold_cost - 1;
         Type("click RaidButton; click TestYourDungeonButton");
         Assert.IsType<BuildModeState>(GameStateMachine.GameState);
+        AssertNotCharged(gold);
         // Refused with the offer to buy the missing gold.
         Assert.True(MonoSingleton<DialogWindow>.Instance.Window.activeInHierarchy);
         Assert.Equal(StringTables.Ui["DIALOG_PURCHASE_GOLD_TITLE"], MonoSingleton<DialogWindow>.Instance.Title.text);
@@ -149,7 +219,21 @@
     }
 
     [Fact]
-    public void TypedTestRaidOfAGuildMembersDungeonFromTheRoster()
+    public void TypedTestYourDungeonStartsWithExactlyItsPriceAndLeavesNoGold()
+    {
+        SetGold(GameManager.CoreData.test_your_dungeon_gold_cost);
+        Type("click RaidButton; click TestYourDungeonButton");
+
+        Assert.True(HostLogin.InRaidScene(), Host.Commands.Screen());
+        Assert.Same(GameManager.CurrentPlayer, GameManager.PvpPlayer);
+        Assert.Equal(dkprotocol.CombatType.PVP_SELF, GameManager.CombatType);
+        Assert.True(Pump(() => ServerGold() == 0, 5), ServerGold() + " gold left");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TypedTestRaidOfAGuildMembersDungeonFromTheRoster(bool tooLittleGold)
     {
         // The keeper leads a guild that another keeper has joined (as their own requests would have left it).
         GameServer.Account member = m_server.Accounts.FindOrCreate("J10c-member", null, null, GameServer.Server.NowMs());
@@ -164,7 +248,11 @@
             ["icon"] = 0, ["recruiting"] = (int)dkprotocol.GuildRecord.GuildRecruitingStatus.OPEN, ["gold_donated"] = 0, ["members"] = members, ["chat"] = new JArray() }).ToString());
         if (GameManager.DungeonData.GetBuildingByType("guild_lair") == null)
             GameManager.DungeonData.AddBuilding(new DungeonData.Building { type = "guild_lair" });
+        // Too little gold for a test of the own dungeon is no hindrance here.
+        if (tooLittleGold)
+            SetGold(GameManager.CoreData.test_your_dungeon_gold_cost - 1);
         uint gold = GameManager.CurrentPlayer.gold;
+        long serverGold = ServerGold();
         // The guild's status, as the game's poll asks for it, shows the guild button and the members.
         GuildController.SendGuildStatusQuery();
         Assert.True(Pump(() => GameManager.GuildData.members.Any(m => m.playerAccountId == member.AccountId) && HostLogin.Shown("GuildButton") != null, 10), Host.Commands.Screen());
@@ -180,5 +268,6 @@
         Assert.Equal("Member Keep", GameManager.PvpPlayer.dungeon_name);
         Assert.Equal(dkprotocol.CombatType.PVP_GUILD, GameManager.CombatType);
         Assert.Equal(gold, GameManager.CurrentPlayer.gold);   // a guild member's dungeon is tested for free
+        AssertNotCharged(serverGold);
     }
 }
